The story controller repeats the same plumbing in almost every action. Select, both Edit actions and Remove each look the story up, check it for null and return the same "story does not exist" message box. The two refusal branches of the posted Edit each add a status error, roll the transaction back and redisplay the form. The creation and modification stamps read the current user's name in two places. I want each of these written once, so the actions show only what they do and cannot drift apart. Every action must keep exactly its current results.

Today four actions contain the same five lines. Select, the GET Edit, the posted Edit and Remove each call Find with an id, test the result for null and return MessageBox(Messages.StoryNotExists). Only then do they get to their real work. Find already carries the rule that a story of another project counts as missing, and every caller repeats the same reaction to that rule. If the message ever changes, or a second check joins the lookup, four copies have to be found and kept alike. That repetition is the main thing I want gone.

The posted Edit has a second repetition inside it. The catch for SprintPlaningException and the catch for NotFinishedTasksOrBugsException have the same three statements. Each adds a model error on the Status field, calls _storyRepository.DbContext.RollbackTransaction() and returns View(story). The only difference is which ValidationErrors resource becomes the message. The comment above the try explains why the rollback is needed: UpdateEdit copies the other fields before it sets the status, so a refused status leaves the entity partly changed. That reason applies to every refusal, current or future, so the reaction belongs in one place.

The third repetition is small: Thread.CurrentPrincipal.Identity.Name appears once for CreatedBy in the posted New and once for ModifiedBy in the posted Edit. Both mean "the user doing this request". A private static read-only property says that once and reads more plainly at both uses.

For the lookup I considered two shapes. One is a helper that returns the story or throws, with something catching the throw and turning it into the message box. That would move control flow into exceptions and need a filter or a try in every action, which is worse than what is there now. The other shape is a helper that takes the id and a Func<Story, ActionResult>. It calls Find, returns the message box when the result is null, and otherwise hands the story to the function. Every action already returns an ActionResult on both branches, so this fits without changing any signature. I choose the second. I name it WithStory and keep Find as it is, because Find holds the project rule and the new helper is built on it.

With that helper, the GET Edit becomes a single return of WithStory(storyId, story => View(new StoryModel(story))). Select and Remove wrap their bodies in a lambda with the same statements in the same order. Select stores the story in _sessionService.Story and redirects to Index(null, null). Remove calls RemoveStory on the project, deletes through the repository and redirects to the backlog. The calls to this.RedirectToAction and to the protected View and MessageBox methods work unchanged inside the lambdas, since those still run as members of the controller. The lambda is typed as returning ActionResult, so a RedirectToRouteResult or ViewResult converts implicitly as it does today.

The posted Edit needs care about order. Today the model is validated first and only then looked up. So an invalid form for a story of another project shows the form again with its errors rather than the message box. I keep the IsValid check in front and start WithStory(story.Id, item => ...) only after it, so that order stays. Inside the lambda the try around UpdateEdit remains. Each catch now returns RefuseStatus(story, ValidationErrors.SprintIsInPlanningState) or RefuseStatus(story, ValidationErrors.NotFinishedTasksOrBugs). The modified stamps are still set after the try, so they are only written once the status change has been accepted, and then Back() is returned as before.

RefuseStatus takes the StoryModel and the message. It does the three statements in the order they have now: error, rollback, view. The order matters a little because the rollback must happen before the view is rendered. Keeping it exactly avoids any question about lazy loading during rendering. I update the comment above the try so it says a refusal rolls the transaction back, rather than implying the rollback sits right there.

Names need a check. In the posted Edit the parameter is already called story and is a StoryModel, so the lambda parameter must not be story. I call it item, which matches the local it replaces. In Select and Remove no local named story exists outside the lambda any more, so the lambda parameter can keep that name and the inner statements stay as they are. The message ValidationErrors.* resources are passed to AddModelError today. Resource properties of this kind are probably plain strings, so the helper takes a string.

The [Transaction] attributes stay on New, the posted Edit and Remove. The lambdas run synchronously inside the action, so the transaction opened around the action still covers the RemoveStory, Delete and UpdateEdit calls. The same holds for the explicit rollback in RefuseStatus. Nothing here defers work past the end of the action method.

Callers elsewhere redirect to Index(null, null) on this controller, and Index is not touched. Neither are the public signatures of Select, New, Edit or Remove, so routes and links keep working. The header comment says that actions taking an id use Find. I reword it to say they go through one shared helper built on Find, so the description stays true.

Two examples show that results stay the same. Take Select with the id of a story that belongs to another project. Today Find returns null because story.Project differs from _sessionService.Project, and Select returns MessageBox(Messages.StoryNotExists) without touching the session. Afterwards WithStory gets the same null from Find and returns the same message box, and the lambda that would set _sessionService.Story never runs. Now take a posted Edit of a valid story whose new status makes UpdateEdit throw SprintPlaningException. Today the Status field gets the SprintIsInPlanningState error, the transaction is rolled back and the form is returned. Afterwards RefuseStatus does those three things with that message, and Modified and ModifiedBy are still left unset.

The remaining edge cases follow the same lines. A GET Edit for a missing id returns the message box and never builds a StoryModel. A valid posted Edit whose id has since been deleted returns the message box, because Find runs after validation as before. Remove of a missing id neither calls RemoveStory nor Delete. A refusal of the second kind, NotFinishedTasksOrBugsException, now differs from the first only in the message argument, which is the point of the change.

Tests should pin down these behaviours, since the whole value of the change is that nothing observable moves. For each of Select, GET Edit, posted Edit and Remove, an id from another project should yield the StoryNotExists message box and leave the session, project collection and repository untouched. Each refusal exception in the posted Edit should put its own message on Status, call RollbackTransaction once and return the view with the posted model. It should also leave ModifiedBy unset. An invalid posted model for a foreign story should still return the view rather than the message box. The successful paths should still stamp CreatedBy or ModifiedBy with the current principal's name and return through Back.

@@ -1,8 +1,9 @@
 /*
  * Shows, selects, creates, edits and removes stories of the project selected in the session. Index
  * builds task and bug queries for the selected story from two filter forms and passes the results
- * through ViewData. Actions that take an id use Find, so stories of other projects are treated as
- * missing. Select stores the story in the session, where Index reads it. Posted forms are
+ * through ViewData. Actions that take an id look the story up through one shared helper built on
+ * Find, so stories of other projects are treated as missing in every one of them. Select stores
+ * the story in the session, where Index reads it. Posted forms are
  * validated first; domain refusals become field errors with the transaction rolled back, and
  * successful saves return through Back.
  */
@@ -25,6 +26,14 @@
         private readonly ITaskRepository _taskRepository;
         private readonly IBugRepository _bugRepository;
 
+        /// <summary>
+        /// The name stamped on stories created or modified by the current request.
+        /// </summary>
+        private static string CurrentUser
+        {
+            get { return Thread.CurrentPrincipal.Identity.Name; }
+        }
+
         public StoryController(ISessionService sessionService, IStoryRepository storyRepository,
             ITaskRepository taskRepository, IBugRepository bugRepository)
             : base(sessionService)
@@ -41,6 +50,31 @@
         {
             Story story = _storyRepository.Get(storyId);
             return story == null || story.Project != _sessionService.Project ? null : story;
+        }
+
+        /// <summary>
+        /// Runs the action on the story with the given id, or reports that the story does not
+        /// exist when Find does not return it.
+        /// </summary>
+        private ActionResult WithStory(int storyId, Func<Story, ActionResult> action)
+        {
+            Story story = Find(storyId);
+            if (story == null)
+            {
+                return MessageBox(Messages.StoryNotExists);
+            }
+            return action(story);
+        }
+
+        /// <summary>
+        /// A status the domain refuses becomes an error on the status field; the transaction is
+        /// rolled back because the entity may already be partly changed.
+        /// </summary>
+        private ActionResult RefuseStatus(StoryModel story, string error)
+        {
+            ModelState.AddModelError<StoryModel>(f => f.Status, error);
+            _storyRepository.DbContext.RollbackTransaction();
+            return View(story);
         }
 
         /// <summary>
@@ -66,14 +100,12 @@
 
         public ActionResult Select(int storyId)
         {
-            Story story = Find(storyId);
-            if (story == null)
+            return WithStory(storyId, story =>
             {
-                return MessageBox(Messages.StoryNotExists);
-            }
-            // Index takes no story id and reads this session value instead.
-            _sessionService.Story = story;
-            return this.RedirectToAction(f => f.Index(null, null));
+                // Index takes no story id and reads this session value instead.
+                _sessionService.Story = story;
+                return this.RedirectToAction(f => f.Index(null, null));
+            });
         }
 
         public ActionResult New()
@@ -97,7 +129,7 @@
             item.Created = DateTime.Now;
             // Creation stamps come from the server clock and the current thread's principal, not
             // from the form.
-            item.CreatedBy = Thread.CurrentPrincipal.Identity.Name;
+            item.CreatedBy = CurrentUser;
             story.UpdateNew(item);
             // The story joins the project through AddStory; no repository save is called on this
             // path.
@@ -107,12 +139,7 @@
 
         public ActionResult Edit(int storyId)
         {
-            Story story = Find(storyId);
-            if (story == null)
-            {
-                return MessageBox(Messages.StoryNotExists);
-            }
-            return View(new StoryModel(story));
+            return WithStory(storyId, story => View(new StoryModel(story)));
         }
 
         [ValidateInput(false)]
@@ -125,52 +152,43 @@
                 return View(story);
             }
 
-            Story item = Find(story.Id);
-            if (item == null)
+            return WithStory(story.Id, item =>
             {
-                return MessageBox(Messages.StoryNotExists);
-            }
-
-            try
-            {
-                // UpdateEdit copies the other fields before it sets the status, so a refused
-                // status leaves the entity partly changed; that is why the transaction is rolled
-                // back.
-                story.UpdateEdit(item);
-            }
-            catch (SprintPlaningException)
-            {
-                ModelState.AddModelError<StoryModel>(f => f.Status, ValidationErrors.SprintIsInPlanningState);
-                _storyRepository.DbContext.RollbackTransaction();
-                return View(story);
-            }
-            catch (NotFinishedTasksOrBugsException)
-            {
-                ModelState.AddModelError<StoryModel>(f => f.Status, ValidationErrors.NotFinishedTasksOrBugs);
-                _storyRepository.DbContext.RollbackTransaction();
-                return View(story);
-            }
-            // The modified stamps are set only once the status change has been accepted.
-            item.Modified = DateTime.Now;
-            item.ModifiedBy = Thread.CurrentPrincipal.Identity.Name;
-            return Back();
+                try
+                {
+                    // UpdateEdit copies the other fields before it sets the status, so a refused
+                    // status leaves the entity partly changed; that is why a refusal rolls the
+                    // transaction back.
+                    story.UpdateEdit(item);
+                }
+                catch (SprintPlaningException)
+                {
+                    return RefuseStatus(story, ValidationErrors.SprintIsInPlanningState);
+                }
+                catch (NotFinishedTasksOrBugsException)
+                {
+                    return RefuseStatus(story, ValidationErrors.NotFinishedTasksOrBugs);
+                }
+                // The modified stamps are set only once the status change has been accepted.
+                item.Modified = DateTime.Now;
+                item.ModifiedBy = CurrentUser;
+                return Back();
+            });
         }
 
         [Transaction]
         public ActionResult Remove(int storyId)
         {
-            Story story = Find(storyId);
-            if (story == null)
+            return WithStory(storyId, story =>
             {
-                return MessageBox(Messages.StoryNotExists);
-            }
-            // The story is taken out of the project's collection before it is deleted, so the
-            // project no longer holds it.
-            _sessionService.Project.RemoveStory(story);
-            _storyRepository.Delete(story);
-            // After removal the user goes to the backlog, since the removed story may be the one
-            // selected in the session.
-            return this.RedirectToAction<ProjectBacklogController>(f => f.Index(null));
+                // The story is taken out of the project's collection before it is deleted, so the
+                // project no longer holds it.
+                _sessionService.Project.RemoveStory(story);
+                _storyRepository.Delete(story);
+                // After removal the user goes to the backlog, since the removed story may be the
+                // one selected in the session.
+                return this.RedirectToAction<ProjectBacklogController>(f => f.Index(null));
+            });
         }
     }
 }
